The sensor readout factory tests exercise the formalization parameters only in one combination: an overridden ID together with a forced emergency. Nothing shows that each parameter works on its own, or that a UniqueId supplied without the override flag is ignored. The tests also never check that formalized strings pass DataStringParser validation, and truncation is checked at a single length. Parsing an already-formalized old-unit string is not checked either. Each parameter's separate effect, the validity of formalized output, and rejection of strings of several lengths should be pinned down so that a regression in any one of them shows up.

The test class follows a raw sensor string through FormalizeDataString and then Create. The third test is the only one that sets anything on DataStringFormalizationParams. It sets UniqueId, OverrideUniqueId and IsInEmergency all at once. It then asserts the overridden ID "CD5678", EmergencyState.ForcedAlert, a RedAlert lightning state and the left side. Because all three settings arrive together, a formalizer that only overrode the ID when an emergency was forced would still pass. So would one that forced an emergency whenever an ID was supplied, or one that overwrote the ID whenever UniqueId was set, whatever the flag said. The comment in that test says that OverrideUniqueId is what makes UniqueId replace the ID, but nothing checks the case where the flag is left off.

I want three new facts, one for each parameter on its own. The first sets the override ID with OverrideUniqueId and leaves IsInEmergency alone. It runs on the same new-unit string as the first test. Today that string formalizes to itself plus a period, and the ID "AB1234" sits just before the trailing "00". With the override I expect ";201F431137710A012304240031CD567800." and a readout whose UniqueID is "CD5678". The EmergencyState should stay None, as in the first test. The weather fields should be untouched: LightningAlert.Warning, Ad of 10 and Fcc of 291. Those values come straight from the first test's assertions on the unmodified string, so any difference would mean the override disturbed fields it has no business touching.

The second fact sets only IsInEmergency. The readout must keep "AB1234" as its ID, report ForcedAlert and stay not old. I deliberately do not assert the lightning alert there. In the combined test the emergency string came out as RedAlert, but that string differs from the first one in several characters, so I cannot tell from these lines whether forcing the emergency also moves the alert. Asserting it would be a guess, not a pin.

The third fact sets UniqueId but not OverrideUniqueId. Formalizing must give exactly raw plus a period, the same result the first test gets with default parameters, and the parsed ID must still be "AB1234". This is the case the existing comment implies but never checks.

Next is validity. The file's header says Create returns null for a string that fails validation. The first two tests get non-null readouts from formalized strings, so those strings must pass validation. Nobody calls DataStringParser.IsDataStringValid on them, though. If the validator and the formalizer drift apart, the failure would surface only as a NullReferenceException deep inside an unrelated assertion. So I add a direct IsDataStringValid check right after each formalization: in the new-unit test, in the old-unit test and in the new override-only test. The header comment should then say that formalized strings pass validation, and that the parameters act independently of one another.

The malformed-string fact has a related gap. Its comment says the complete string without a period is rejected by Create with InvalidOperationException, not with null. By the header's own rule, that string therefore passes validation and fails later. I make this explicit with an Assert.True on IsDataStringValid for that exact string, and I extend the comment to say so. That separates the two failure modes clearly. A truncated string fails validation and gives null. A complete string without its period passes validation and then throws. I also add a string whose first character is a space before the ";", as a further case of the existing rule that the string must start with ";".

The old-unit test shows that ";100642112561050010013100" formalizes to ";10064211256105001001310000TG000000.". It does not show that Create reads that literal string the same way when it arrives already formalized, which is how the test-code fact feeds its string in. So I parse the literal directly and assert "TG0000", IsOld and LightningAlert.AllClear. Those are the values the pipeline produces a few lines above. This pins that Create depends only on the formalized text, not on anything the formalizer might have carried along beside it.

Truncation is checked today only at one length, 33 characters, with the final "00" missing, and Create gives null. I add a theory at the end of the class. It covers the new-unit string cut by one character, by two characters, cut down to ";201F431137710A0123", and reduced to a bare ";". Each case must fail IsDataStringValid and give a null readout from Create. The two-character case repeats the existing check in theory form. I keep the original assertion in the fact, because nothing here loosens or drops an existing check.

Under the current lines, the string ";201F431137710A012304240031AB123400" with OverrideUniqueId set but no emergency is never formalized at all, so a formalizer that ignores the override unless IsInEmergency is true passes every test. Under the new lines, that formalizer would produce ";201F431137710A012304240031AB123400." instead of the expected ID "CD5678", and the override-only fact fails. Similarly, a formalizer that overwrote the ID whenever UniqueId was non-null would turn the third new fact's output into one ending "CD567800.", not raw plus ".", and that fact fails.

On edge cases: the bare ";" and the 19-character prefix are far shorter than any complete form this file shows. The shortest is the 25-character old-unit raw string, so neither can be mistaken for an old-unit string. The one-character truncation sits between the 33-character string already known to fail and the 35-character complete string, so it is the closest a truncation can come to being accepted. I leave out the empty string on purpose, because nothing in these tests depends on it.

Everything the new tests call is already called in this file in the same form: FormalizeDataString with a parameters object, Create with one argument, IsDataStringValid, the UniqueId constructor, and the EmergencyState and LightningAlert members already asserted. Theory and InlineData come from the Xunit namespace already imported, so no new using directive is needed. No production code changes, and no existing assertion changes.

Between them, the tests should pin down three things. Each parameter has exactly its own effect. Formalized output always satisfies the validator. And the null path and the exception path of Create are told apart by validation, not by chance.

@@ -2,9 +2,11 @@
  * Tests the path from a received sensor data string to a SensorReadout. FormalizeDataString
  * normalises a raw string under DataStringFormalizationParams, and Create parses the formalized
  * string into unit and weather readouts, with an optional display name. Strings from an old unit
- * gain a default ID, and the parameters can override the ID and force an emergency. Create returns
- * null for a string that fails validation. It throws InvalidOperationException for a complete
- * string that only lacks the trailing period formalization adds.
+ * gain a default ID, and the parameters can override the ID and force an emergency, each on its
+ * own; a UniqueId without OverrideUniqueId leaves the ID alone. Every formalized string passes
+ * DataStringParser validation. Create returns null for a string that fails validation. It throws
+ * InvalidOperationException for a complete string that passes validation but only lacks the
+ * trailing period formalization adds.
  */
 using System;
 using LanleDor.Core.Data;
@@ -24,6 +26,7 @@
             var readout = SensorReadoutFactory.Create(formalized, "Roof");
 
             Assert.Equal(raw + ".", formalized);
+            Assert.True(DataStringParser.IsDataStringValid(formalized));
             Assert.Equal("AB1234", readout.UnitReadout.UniqueID);
             Assert.Equal("L75", readout.UnitReadout.Name);
             // A display name passed to Create becomes DisplayName; without one, as in the old-unit
@@ -59,6 +62,13 @@
             Assert.True(readout.UnitReadout.IsOld);
             Assert.Equal(LightningAlert.AllClear, readout.WeatherReadout.LightningAlert);
             Assert.Equal("LanleDor Sensor", readout.UnitReadout.DisplayName);
+            Assert.True(DataStringParser.IsDataStringValid(formalized));
+
+            // Parsing the formalized string directly gives the same readout as the pipeline above.
+            var direct = SensorReadoutFactory.Create(";10064211256105001001310000TG000000.");
+            Assert.Equal("TG0000", direct.UnitReadout.UniqueID);
+            Assert.True(direct.UnitReadout.IsOld);
+            Assert.Equal(LightningAlert.AllClear, direct.WeatherReadout.LightningAlert);
         }
 
         [Fact]
@@ -80,15 +90,64 @@
         }
 
         [Fact]
+        public void OverrideIdAloneReplacesOnlyTheId()
+        {
+            // Without IsInEmergency, overriding the ID leaves the emergency and weather fields as
+            // the string gives them.
+            var parameters = new DataStringFormalizationParams
+            {
+                UniqueId = new UniqueId("CD5678"), OverrideUniqueId = true
+            };
+            var formalized = SensorReadoutFactory.FormalizeDataString(
+                ";201F431137710A012304240031AB123400", parameters);
+            var readout = SensorReadoutFactory.Create(formalized);
+
+            Assert.Equal(";201F431137710A012304240031CD567800.", formalized);
+            Assert.True(DataStringParser.IsDataStringValid(formalized));
+            Assert.Equal("CD5678", readout.UnitReadout.UniqueID);
+            Assert.Equal(EmergencyState.None, readout.UnitReadout.EmergencyState);
+            Assert.Equal(LightningAlert.Warning, readout.WeatherReadout.LightningAlert);
+            Assert.Equal(10, readout.WeatherReadout.Ad);
+            Assert.Equal(291, readout.WeatherReadout.Fcc);
+        }
+
+        [Fact]
+        public void ForcedEmergencyAloneKeepsTheIdFromTheString()
+        {
+            var parameters = new DataStringFormalizationParams { IsInEmergency = true };
+            var readout = SensorReadoutFactory.Create(SensorReadoutFactory.FormalizeDataString(
+                ";201F431137710A012304240031AB123400", parameters));
+
+            Assert.Equal("AB1234", readout.UnitReadout.UniqueID);
+            Assert.Equal(EmergencyState.ForcedAlert, readout.UnitReadout.EmergencyState);
+            Assert.False(readout.UnitReadout.IsOld);
+        }
+
+        [Fact]
+        public void UniqueIdWithoutOverrideLeavesTheStringAlone()
+        {
+            // Only OverrideUniqueId lets UniqueId replace the ID, so formalizing just appends a
+            // period as it does with default parameters.
+            var parameters = new DataStringFormalizationParams { UniqueId = new UniqueId("CD5678") };
+            var raw = ";201F431137710A012304240031AB123400";
+            var formalized = SensorReadoutFactory.FormalizeDataString(raw, parameters);
+
+            Assert.Equal(raw + ".", formalized);
+            Assert.Equal("AB1234", SensorReadoutFactory.Create(formalized).UnitReadout.UniqueID);
+        }
+
+        [Fact]
         public void MalformedStringsAreRejected()
         {
             // A trailing carriage return, or a first character other than ";", makes the string
             // invalid.
             Assert.False(DataStringParser.IsDataStringValid(";201F431137710A012304240031AB123400\r"));
             Assert.False(DataStringParser.IsDataStringValid("X01F431137710A012304240031AB123400"));
+            Assert.False(DataStringParser.IsDataStringValid(" ;201F431137710A012304240031AB123400"));
             // This string lacks its last two characters, so Create returns null; the next one is
-            // complete but has no period, and Create throws.
+            // complete and passes validation but has no period, and Create throws.
             Assert.Null(SensorReadoutFactory.Create(";201F431137710A012304240031AB1234"));
+            Assert.True(DataStringParser.IsDataStringValid(";201F431137710A012304240031AB123400"));
             Assert.Throws<InvalidOperationException>(
                 () => SensorReadoutFactory.Create(";201F431137710A012304240031AB123400"));
         }
@@ -105,5 +164,16 @@
             Assert.Equal(3, readout.UnitReadout.TestResult.DioSetting);
             Assert.Equal(LightningAlert.Unknown, readout.WeatherReadout.LightningAlert);
         }
+
+        [Theory]
+        [InlineData(";201F431137710A012304240031AB12340")]
+        [InlineData(";201F431137710A012304240031AB1234")]
+        [InlineData(";201F431137710A0123")]
+        [InlineData(";")]
+        public void TruncatedStringsFailValidationAndYieldNoReadout(string truncated)
+        {
+            Assert.False(DataStringParser.IsDataStringValid(truncated));
+            Assert.Null(SensorReadoutFactory.Create(truncated));
+        }
     }
 }
